The configuration-saving task takes a wait time in one of its constructors, but the value is stored and never used. Whatever a caller passes, the task always pauses a fixed eight seconds after the device comes back before reporting completion. During that pause the progress bar does not move, and a cancel can take up to two seconds to register. Callers that pass a wait time should get that settle time, and callers that pass none should keep today's eight seconds. The pause should also report progress and respond quickly to cancel.

The three-argument `TaskSetConfig` constructor assigns `waitTime` to `m_waitTime`, and the two-argument one sets it to 0. Nothing in `Run` reads the field, though. After the unicast and broadcast searches and the ARP and route cleanup, `Run` always ends with `for (int i=0; i < 4; i++)`, sleeping 2000 ms each pass. That is a fixed eight-second settle whatever the caller asked for. The parameter is dead, and a caller that passes it probably believes it controls something.

The settle loop is where the value naturally belongs. The comment there says the pause exists in case the user wants to reset or reload the new config, which is a policy a caller could reasonably want to tune. The other waits in `Run` are different. The 2.5-second pause after a successful set and the seven half-second cycles before broadcasting are about giving the device time to restart. The unicast and broadcast polls are bounded by `UnicastWaitTime` and `BroadcastWaitTime`, which already come from `XToolResource`. Reusing the constructor's wait time for any of those would muddle two separate concerns. So I apply it only to the final settle, and a value of zero or less means "use the default".

I keep the default at exactly eight seconds, in a private constant `DefaultSettleSeconds`. Anyone building the task through the two-argument constructor then sees the same total delay as before. For the three-argument constructor I clamp negatives to zero with `Math.Max` (`System` is already imported). `Run` would fall back to the default anyway, but a clamped field is easier to reason about.

The settle loop itself gets rewritten in the shape of the other loops in `Run`. It counts `nPause` from 1 to `settleSeconds*nMultiplier`, sleeps 100 ms each step, checks `m_cancel` at the top and raises `OnProgress` when someone listens. `nMultiplier` is the local set to 10 earlier in the same `backagain == 0` block, so it is in scope and keeps the step count in sync with seconds. This fixes two smaller faults of the old loop. A cancel could wait up to 2000 ms before being seen, and now it is seen within about 100 ms. The progress bar also sat frozen at whatever value the last search loop left it, and now it advances during the settle.

Take the default case with `m_waitTime` at 0. Today that is 4 sleeps of 2000 ms, 8 seconds and no progress events. Afterwards `settleSeconds` is 8, the loop runs 80 steps of 100 ms, still 8 seconds, and `OnProgress` goes from (1, 80) to (80, 80). With a wait time of 3, the old code still waits 8 seconds. The new code runs 30 steps of 100 ms, about 3 seconds, reporting (1, 30) through (30, 30). With −5, the clamp stores 0 and the default 8 seconds applies.

The ordering around the loop stays as it is. The final `OnStatus` "Configuration has been set" and the `OnComplete` event still fire only after the settle finishes. An early cancel still returns without firing either. The retry branch calls `m_manager.AddTask(this, backagain)` with the same instance, so `m_waitTime` carries over into the retried run. `TaskSearch` and the other tasks are untouched, so the installer's search path and its `SearchResults` handling behave as before.

I also update the doc comments. The field now says what it means and that zero selects the default. The two-argument constructor says it uses the default settle time, and the old settle-loop comment is reworded so it no longer implies the pause happens before finding the device. Constructor signatures stay the same, so existing callers compile unchanged.

A test should pin several things. A task built without a wait time raises exactly 80 progress events in the settle phase with a total of 80. A wait time of 3 gives 30. A negative value behaves like the default. Setting the cancel flag partway through the settle stops it without raising `OnComplete`. All of these need a fake device whose `SetConfiguration` returns 0 and whose finder returns a device at once, so the earlier phases finish quickly.

@@ -332,7 +332,17 @@
 		/// Task manager 
 		/// </summary>
 		private TaskManager m_manager;
+
+		/// <summary>
+		/// Seconds to wait after the device has been set (and found again)
+		/// before the task completes; zero selects the default settle time.
+		/// </summary>
 		private int m_waitTime;
+
+		/// <summary>
+		/// Settle time in seconds used when no wait time is given
+		/// </summary>
+		private const int DefaultSettleSeconds = 8;
 
 		/// <summary>
 		/// Progress events
@@ -342,6 +352,9 @@
 		public override event CompleteEventHandler OnComplete;
 		
 
+		/// <summary>
+		/// Constructor; waits the default settle time before completing
+		/// </summary>
         public TaskSetConfig(Device device, TaskManager manager)
 		{
 			m_manager = manager;
@@ -349,12 +362,16 @@
 			m_device.OnlineStatus = OnlineStatus.Busy;
 			m_waitTime = 0;
 		}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="waitTime">seconds to settle before completing; zero or less uses the default</param>
         public TaskSetConfig(Device device, TaskManager manager, int waitTime)
         {
             m_manager = manager;
             m_device = device;
             m_device.OnlineStatus = OnlineStatus.Busy;
-            m_waitTime = waitTime;
+            m_waitTime = Math.Max(0, waitTime);
         }
         /// <summary>
 		/// name to display
@@ -604,16 +621,24 @@
 					IpRoute.DeleteIpRoute(holder);
 				}
 
-				// Since our setting is complete, we wait before finding the 
-				// device incase the user wants to reset or reload the 
-				// new config.
-				for (int i=0; i < 4; i++) 
+				// Since our setting is complete, we wait before finishing
+				// in case the user wants to reset or reload the new config.
+				// A caller-supplied wait time replaces the default settle time.
+				int settleSeconds = (m_waitTime > 0) ? m_waitTime : DefaultSettleSeconds;
+				for (int nPause=1; nPause<=settleSeconds*nMultiplier; nPause++)
 				{
 					if (m_cancel)
 					{
 						return;
 					}
-					Thread.Sleep(2000);
+
+					if(OnProgress != null)
+					{
+						OnProgress(this, new
+							ProgressEventArgs(nPause,settleSeconds*nMultiplier));
+					}
+
+					System.Threading.Thread.Sleep(100);
 				}
 
                 // Update statusbar, mission accomplished
